The new-save test for perk slots and town pets stops as soon as the red slime stands in town. It never leaves the save, so a bought slot, its equipped perk or a placed pet could be lost on Save and Quit and the test would still pass. Extend it to require that all of these, with the farm, are still there on returning to Arcade.

The summary of this test promises two things: buying PerkSlot02 gives the next perk two equip slots, and Oak's town page puts the slime in town. Its last checks read deniPetsInTown for Pet_Arcadia_RedSlime and look for an NPC of that type, both while the same visit is still running. After that comes the finally block. Nothing asks whether this progress outlives the visit, yet that is the whole point of buying a slot or placing a pet.

A concrete case shows the gap. Once the pet is placed, deniPetsInTown gives 1 for the slime and the test ends green. Suppose leaving and returning dropped that entry: GetValueOrDefault would then give 0, and today nobody would look. With the return visit added, the same read expects 1 and fails on 0. Likewise iPerkSlots has to read 2 after the return, so a fall back to a single slot would be caught, and enPerkSlot02 has to equal the perk the test bought.

I continue this test rather than write a separate one that pokes values into the save. Here the slot, the perk and the pet come from the menus themselves, so the round trip covers the state a player really produces. The cost is a longer test, but a second one would need to repeat the purchase and the talk with Oak to be as honest. I also note what enPerkSlot01 holds before quitting and compare it afterwards, so a mix-up between the two slots shows, without my having to assume what an unused first slot contains.

The set-up needs one adjustment. It marks the cleared trees and the farm as built only in WorldRelevantData.henActiveFlags. The arcade save has its own henActiveFlags in xLocalRoguelikeData, and it is probably that set which rebuilds the town on the next visit. If the farm is missing there, the slime might fail to appear for a reason unrelated to pets. So the set-up puts both flags in both sets, and the return checks that the farm flag is present in both before looking for the slime. The level switch and the owned slime in the set-up stay as they are.

The shop is still open after the pet is placed, so it has to be closed first, and the test waits until the player has control and no input is stolen before quitting. It then waits for the main menu, enters Arcadia under the same name and gives the town 30 frames to settle. Whether the slime is standing there by then still has to be checked by running it. The checks on the first visit all remain, and the finally block keeps closing an open shop if something fails halfway.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// A new save: PerkSlot02 bought on the Bishop's perk page gives a perk bought next two equip slots, and Oak's town page
-        /// (the farm built, a red slime owned) puts the slime in town.
+        /// (the farm built, a red slime owned) puts the slime in town. After Save and Quit the save still has both slots with
+        /// their perks, the farm, and the slime in town.
         /// </summary>
         [Fact]
         public void ANewSaveHasOnePerkSlotAndRoomForAPetInTown()
@@ -180,8 +181,11 @@
                 // Set-up: the farm built and a red slime owned, Arcadia loaded again; Oak is presented, then talked to.
                 host.Run(g =>
                 {
-                    g.xGlobalData.WorldRelevantData.henActiveFlags.Add(FlagCodex.FlagID._Roguelike_Improvement_BottomTreesCleared);
-                    g.xGlobalData.WorldRelevantData.henActiveFlags.Add(FlagCodex.FlagID._Roguelike_Improvement_Farm);
+                    foreach (FlagCodex.FlagID enFlag in new[] { FlagCodex.FlagID._Roguelike_Improvement_BottomTreesCleared, FlagCodex.FlagID._Roguelike_Improvement_Farm })
+                    {
+                        g.xGlobalData.WorldRelevantData.henActiveFlags.Add(enFlag);
+                        g.xGlobalData.xLocalRoguelikeData.henActiveFlags.Add(enFlag);
+                    }
                     g.xGlobalData.xLocalRoguelikeData.deniPetsOwned[NPCCodex.NPCTypes.Pet_Arcadia_RedSlime] = 1;
                     g._Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(Level.ZoneEnum.RogueLike_NewArcadia), 0);
                     return 0;
@@ -203,6 +207,21 @@
                 host.Press(Keys.Z);
                 Assert.Equal(1, host.Run(g => g.xGlobalData.xLocalRoguelikeData.deniPetsInTown.GetValueOrDefault(NPCCodex.NPCTypes.Pet_Arcadia_RedSlime)));
                 Assert.True(host.Run(g => g.dixNPCList.Values.Any(n => n.enType == NPCCodex.NPCTypes.Pet_Arcadia_RedSlime)));
+
+                // Save and Quit, then Arcade again: the slots, their perks, the farm and the slime are as they were left.
+                host.Run(g => { g.xShopMenu.ExitShop(); return 0; });
+                Assert.True(host.FramesUntil(g => !g.xShopMenu.bInMenu && g._State_PlayerHasControl() && g.xStolenInput == null, 3000));
+                RogueLikeMode.Perks enFirstSlot = host.Run(g => g.xGlobalData.xLocalRoguelikeData.enPerkSlot01);
+                host.PressSaveAndQuit();
+                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
+                Assert.True(host.EnterArcadia("Newcomer"));
+                host.Frames(30);
+                Assert.Equal(2, host.Run(g => g.xGlobalData.xLocalRoguelikeData.iPerkSlots));
+                Assert.Equal(enFirstSlot, host.Run(g => g.xGlobalData.xLocalRoguelikeData.enPerkSlot01));
+                Assert.Equal(enPerk, host.Run(g => g.xGlobalData.xLocalRoguelikeData.enPerkSlot02));
+                Assert.True(host.Run(g => WorldAndLocalFlag(g, FlagCodex.FlagID._Roguelike_Improvement_Farm)));
+                Assert.Equal(1, host.Run(g => g.xGlobalData.xLocalRoguelikeData.deniPetsInTown.GetValueOrDefault(NPCCodex.NPCTypes.Pet_Arcadia_RedSlime)));
+                Assert.True(host.Run(g => g.dixNPCList.Values.Any(n => n.enType == NPCCodex.NPCTypes.Pet_Arcadia_RedSlime)));
             }
             finally
             {
